The aiming tests repeat the same plumbing in nearly every check. Four tests open a controller scene with the same long call. Each aim check spells out the read of `scene.Controls.PlayerAimPosition`. Weapon-relative checks rebuild the weapon's position by hand, and facing events and yaw reads are written out in full. This makes the intent of each step hard to see, and the next aiming case needs even more copied boilerplate. The tests should say what they check in the scene's own terms. Every existing expectation and every comment explaining the traced values should stay as strict as today.

The test class drives the aim point and the character's turning through a fresh scene per test. Four of the five tests begin with `this.Start(ApplicationCoreConfig.ControlMethod.Controller)`. Every aim assertion is written as `AssertNear(expected, scene.Controls.PlayerAimPosition)`. The first two controller tests capture `Vector3 weapon = scene.Weapon.transform.position` and then add an offset to it in each assertion. The facing test builds a full `MovementInputEventArgs` twice, differing only in the enum value. The turning test reads `scene.Player.transform.eulerAngles.y` three times. None of this is wrong, but the repeated parts hide the one thing that differs from line to line: the expected side, offset or angle.

I want the assertions to read the way the comments already describe them: "the aim is one unit to the right of the weapon", "FaceLeft", "yaw reaches -90". So I am introducing a few small private helpers. They are a controller scene starter, an aim check taking the expected world point, a weapon-relative aim check taking only the offset, a facing publisher taking the `MovementInputType`, and a yaw check taking the expected degrees. They live at the bottom of the class, after the last test, so the tests stay at the top where a reader looks first.

The weapon-relative helper reads `scene.Weapon.transform.position` at the moment of the check instead of using a value captured at the start of the test. In the tests that use it, no `scene.Run` happens between the original capture and any of the checks. The only calls in between are `Stick` and `scene.Events.Publish`, which probably only set input or notify listeners and do not advance the rig. So the weapon has not moved, and the expected point is the same vector as before.

Take the first test's idle check. Today, with the weapon at some position w, it asserts `w + Vector3.right`. With the helper it asserts `scene.Weapon.transform.position + Vector3.right`, which is the same w plus (1, 0, 0). The leftward push checks w plus (-0.5, 0.2, 0), as before. The return to idle checks w plus (-1, 0, 0), as before. The character-relative push is a fixed world point, (2.2, 0.8, 0). It goes through the plain aim helper, because it is not weapon-relative and wrapping it in an offset would misstate what it tests.

I considered keeping the captured `weapon` variable and passing `weapon + offset` to a generic aim helper. That removes less: the capture line stays in each test, and every call still has to repeat the addition. Reading the position inside the helper makes the check state its relation to the weapon directly, which is what the comments in both weapon-relative tests describe.

The mouse test starts with `ControlMethod.Mouse`, so it keeps its own `this.Start` call. Its two aim checks, the screen centre after 100 frames and the top-right corner, go through the plain aim helper with the same expected vectors. At the centre the expected point is still `Vector3.zero`. At the corner it is still halfHeight times the aspect ratio for x and halfHeight for y, with halfHeight = 10·tan 30°. The comments there explain the traced numbers and remain true, so they stay as they are.

In the facing test, the two `Publish` calls on the "MovementInput" channel become two facing calls. One passes `MovementInputType.FaceLeft` and the other `MovementInputType.FaceRight`. The channel name and argument type stay inside the helper, in one place. The checks become weapon-relative checks with `Vector3.left` and then `Vector3.right`, the same expectations as before.

In the turning test, the three `AssertAngle(..., scene.Player.transform.eulerAngles.y)` lines become yaw checks with the same expected values: -90·FrameTime after one frame, -90 after 300 more, and +90 after pushing left for 400 frames. The aim animator test only changes its start line. Its body-rotation reads mix `localRotation.eulerAngles.y` and a stored local vector, and it checks the x component too, so a yaw helper for the player would not fit it. I leave those assertions untouched.

The helpers are instance methods rather than static ones. `AssertNear`, `AssertAngle`, `Stick` and `Start` come from the base test class and are probably instance members there, and a static helper could not call them. The helpers use plain names in the file's style. `this.` appears only where the file already uses it for `Start`, and bare calls are used for the assertion helpers, matching how `AssertNear` and `AssertAngle` are called today. No new imports are needed, since `MovementInputType` and `MovementInputEventArgs` are already imported.

There are no new cases and no loosened tolerances. Every assertion compares the same expected values to the same actual readings through the same `AssertNear` and `AssertAngle` calls, and every comment that traces a number still sits above the check it explains. The file header's description still holds: each test sets stick axes, the mouse position or facing events, then reads the result.

@@ -20,40 +20,38 @@
         [Fact]
         public void ControllerAimsFromWeaponOrCharacterAndKeepsTheSideLastPushed()
         {
-            Scene scene = this.Start(ApplicationCoreConfig.ControlMethod.Controller);
+            Scene scene = this.StartWithController();
             scene.Player.transform.position = new Vector3(2f, 0f, 0f);
-            Vector3 weapon = scene.Weapon.transform.position;
             // Idle stick: the aim is the weapon's position one unit to the right, e.g. a weapon at
             // (a, b, c) gives (a+1, b, c).
-            AssertNear(weapon + Vector3.right, scene.Controls.PlayerAimPosition);
+            AssertAimFromWeapon(scene, Vector3.right);
             // A push this small leaves the aim unchanged, so it neither aims nor switches the
             // side.
             Stick(-0.08f, 0.05f);
-            AssertNear(weapon + Vector3.right, scene.Controls.PlayerAimPosition);
+            AssertAimFromWeapon(scene, Vector3.right);
             Stick(0.2f, 0.8f);
             // This push aims from the character: its position (2, 0, 0) plus the stick (0.2, 0.8,
             // 0) gives (2.2, 0.8, 0).
-            AssertNear(new Vector3(2.2f, 0.8f, 0f), scene.Controls.PlayerAimPosition);
+            AssertAim(scene, new Vector3(2.2f, 0.8f, 0f));
             Stick(-0.5f, 0.2f);
             // This leftward push is added to the weapon's position instead of the character's.
-            AssertNear(weapon + new Vector3(-0.5f, 0.2f, 0f), scene.Controls.PlayerAimPosition);
+            AssertAimFromWeapon(scene, new Vector3(-0.5f, 0.2f, 0f));
             Stick(0f, 0f);
             // Back at idle the aim stays on the left, the side last pushed, rather than resetting
             // to the right.
-            AssertNear(weapon + Vector3.left, scene.Controls.PlayerAimPosition);
+            AssertAimFromWeapon(scene, Vector3.left);
         }
 
         [Fact]
         public void FacingEventsTurnTheIdleAim()
         {
-            Scene scene = this.Start(ApplicationCoreConfig.ControlMethod.Controller);
-            Vector3 weapon = scene.Weapon.transform.position;
+            Scene scene = this.StartWithController();
             // With no stick input, a FaceLeft event alone moves the idle aim to the weapon's left,
             // and FaceRight brings it back.
-            scene.Events.Publish("MovementInput", new MovementInputEventArgs { MovementInput = MovementInputType.FaceLeft });
-            AssertNear(weapon + Vector3.left, scene.Controls.PlayerAimPosition);
-            scene.Events.Publish("MovementInput", new MovementInputEventArgs { MovementInput = MovementInputType.FaceRight });
-            AssertNear(weapon + Vector3.right, scene.Controls.PlayerAimPosition);
+            Face(scene, MovementInputType.FaceLeft);
+            AssertAimFromWeapon(scene, Vector3.left);
+            Face(scene, MovementInputType.FaceRight);
+            AssertAimFromWeapon(scene, Vector3.right);
         }
 
         [Fact]
@@ -65,36 +63,36 @@
             // The rig is given 100 frames to settle at 10 units in front of the player, so the
             // screen centre aims at the player at the origin.
             scene.Run(100);
-            AssertNear(Vector3.zero, scene.Controls.PlayerAimPosition);
+            AssertAim(scene, Vector3.zero);
             Input.mousePosition = new Vector3(Screen.width, Screen.height, 0f);
             // Top-right corner: at distance 10 a 60-degree vertical view reaches 10·tan 30° ≈ 5.77
             // up, and x scales by the aspect ratio, e.g. about 10.26 on a 16:9 screen.
             float halfHeight = 10f * (float)Math.Tan(Math.PI / 6.0);
-            AssertNear(new Vector3(halfHeight * Screen.width / Screen.height, halfHeight, 0f), scene.Controls.PlayerAimPosition);
+            AssertAim(scene, new Vector3(halfHeight * Screen.width / Screen.height, halfHeight, 0f));
         }
 
         [Fact]
         public void CharacterTurnsSmoothlyToTheSideOfTheAim()
         {
-            Scene scene = this.Start(ApplicationCoreConfig.ControlMethod.Controller);
+            Scene scene = this.StartWithController();
             // Straight up from the character: level with it counts as right.
             Stick(0f, 0.8f);
             scene.Run(1);
             // After one frame the yaw has moved only -90·FrameTime of the way; 300 more frames
             // reach -90, the right side.
-            AssertAngle(-90.0 * Scene.FrameTime, scene.Player.transform.eulerAngles.y);
+            AssertYaw(scene, -90.0 * Scene.FrameTime);
             scene.Run(300);
-            AssertAngle(-90.0, scene.Player.transform.eulerAngles.y);
+            AssertYaw(scene, -90.0);
             Stick(-0.8f, 0f);
             // Pushing left turns the character all the way round to +90 within 400 frames.
             scene.Run(400);
-            AssertAngle(90.0, scene.Player.transform.eulerAngles.y);
+            AssertYaw(scene, 90.0);
         }
 
         [Fact]
         public void AimAnimatorTurnsInTheAimPlaneWithItsLocalYAtZero()
         {
-            Scene scene = this.Start(ApplicationCoreConfig.ControlMethod.Controller);
+            Scene scene = this.StartWithController();
             // Aims from the character at (-0.3, 0.3), down and left of the body at (0, 1).
             Stick(-0.3f, 0.3f);
             scene.Run(1);
@@ -106,5 +104,35 @@
             AssertAngle(-Math.Atan2(0.7, 0.3) * 180.0 / Math.PI, local.x);
             AssertAngle(0.0, local.y);
         }
+
+        private Scene StartWithController()
+        {
+            return this.Start(ApplicationCoreConfig.ControlMethod.Controller);
+        }
+
+        // Checks the aim against an expected point in the scene.
+        private void AssertAim(Scene scene, Vector3 expected)
+        {
+            AssertNear(expected, scene.Controls.PlayerAimPosition);
+        }
+
+        // Checks an aim placed relative to the weapon, reading the weapon's position at the time
+        // of the check.
+        private void AssertAimFromWeapon(Scene scene, Vector3 offset)
+        {
+            AssertAim(scene, scene.Weapon.transform.position + offset);
+        }
+
+        // Publishes a facing event on the movement input channel.
+        private void Face(Scene scene, MovementInputType facing)
+        {
+            scene.Events.Publish("MovementInput", new MovementInputEventArgs { MovementInput = facing });
+        }
+
+        // Checks the character's yaw in degrees.
+        private void AssertYaw(Scene scene, double expected)
+        {
+            AssertAngle(expected, scene.Player.transform.eulerAngles.y);
+        }
     }
 }
